Several main-screen tests claim that a change to the list of titles is saved: adding, renaming, truncating, archiving and unarchiving. Yet they only look at the list that is on screen right after the action. A list that updated only its own rows, without storing anything, would pass every one of them. The empty-title test also never checks that nothing opens on a new database, although its name says so. Each of these tests should show that the change is still there when the app is started again, and that an empty title leaves the main list as the only activity.

The tests here drive the main list through typed phone commands and then read `Phone.Screen()` or the result of `Run`. The adding, renaming, archiving and unarchiving tests all check the rows the main activity renders right after the action. The names promise more than that. `AddTitleSavesItAndOpensItsDetailsWithTheEditorOnTop` and `EditTitleSavesOnOkAndCancelChangesNothing` say "saves". Archiving and unarchiving are about a stored flag. The screen after the action only shows what the list currently holds. If the list patched its rows in memory and never wrote to the database, the rows would look exactly the same, and every assertion would still hold.

The file already has a way to tell memory from storage. The currency-symbol test calls `Phone.Start(typeof(MainActivity).Assembly)` and then reads `Phone.Screen()`. Its comment says the symbol outlives the activities. So `Phone.Start` probably launches the app afresh over the same stored data, and whatever shows up after it has to come from storage. I reuse that call in the same form instead of inventing another way to reopen the list. A "back" followed by a fresh tap would be the other option, but it may well leave the same activity instance and its rows in place, so it proves nothing about storage.

Take the rename as a worked example. Today the test presses Ok after typing Food and checks for `  1 Food | 16.30`. A list that renamed only its adapter row shows exactly that, so the test passes. With the restart, the same broken list would come back showing `  1 Groceries | 16.30`. The check for Food fails, and so does the check that Groceries is gone. I also tap row 1 afterwards and expect `== Food ==` and the caption `[3 Items, Total: $16.30]`. That ties the renamed title to its three entries, which matches the comment that the entries are untouched. The caption format comes from the settings test, where it reads `[3 Items, Total: £16.30]` under the pound symbol. With the default symbol it should read `$16.30`.

For adding, the restart should bring Rent back as `Rent | 0.00`. Tapping row 1 should open a screen starting with `== Rent ==`, matching how `TapOpensTheTitlesDetails` expects `== Salary ==`, and the top activity should then be `Details`. This also shows the stored title is wired to its details and not just a string in the list.

The empty-title test has a separate gap. Its name covers two cases: on a new database, and after a title. Only the second case checks `Phone.Top`. In the first case it only splits the screen and compares the rows. Details opened over the list would change the screen, but a dialog dismissed without saving could still leave an extra activity behind. So right after the first empty Ok I check that `Phone.Activities` holds one activity and that `Phone.Top` is a `MainActivity`.

At the end of that test I restart and compare the rows after the title bar and menu line. I use the same `Split('\n', 3)[2]` trick the test already uses, and the expected value is `Rows("Title | Sum $", "Rent | 0.00")`. An exact comparison, rather than `Contains`, catches an empty row stored after Rent. A contains check would miss it, because the Rent row would still match. The comment above the first split said the header-only screen means nothing was saved. That is too strong for a screen check, so I reword it to say no row was added and point to the restart at the end.

The 200-character cut gets the same treatment. Today the screen shows 200 x's, but the list could be trimming only for display while storing all 250. After the restart, the row built with `new string('x', 200) + " | 0.00"` must still match. The expected row starts with the `Rows` row number and ends in " | 0.00", so a stored 250-character title would leave an x where the separator should be, and the check fails.

Archiving and unarchiving check both lists after the restart. After archiving Groceries, the normal list must show exactly the rows for Salary and Car, numbered from 1. A Groceries row left in place would push Salary to row 2, and the `Rows` check would fail. I also assert that Groceries is absent from the screen. Then switching to the archived list must show `Groceries | 16.30`. I match that row without its number, since the archived order after the archive action is not pinned down anywhere in these tests. After unarchiving Old, the restarted normal list should still show `  3 Old | 5.00`. The archived list should show only `Empty | 0.00`, and Old must be absent from that screen. The menu line and title bar of the archived list do not contain "Old", so that absence check is safe.

There are a few edge cases. The restarted list probably opens on the normal list, as `StartShowsTheTitlesNotArchivedWithTheSumsOfTheirEntries` expects. Row order after a restart probably follows storage order. The existing unarchive check already expects Old at row 3 after a list switch, which most likely reloads from the database, so the same index should hold after a restart. No existing check is loosened. The new asserts only add to the ones already there, so each test still fails for the same reasons it did before, and now also when a change never reaches storage.

@@ -32,22 +32,37 @@
         Assert.Equal(new[] { "MainActivity", "Details", "DetailsEditor" }, Phone.Activities.Select(a => a.GetType().Name));
         Assert.Equal("Rent", Phone.Activities[1].Title);
         Assert.Contains(Rows("Title | Sum $", "Rent | 0.00"), Run("back", "menu home"));
+        // The row on screen could come from the list's own memory; starting the app again reads
+        // the titles back, so Rent must still be there and open its details on a tap.
+        Phone.Start(typeof(MainActivity).Assembly);
+        Assert.Contains(Rows("Title | Sum $", "Rent | 0.00"), Phone.Screen());
+        Assert.StartsWith("== Rent ==", Run("tap 1"));
+        Assert.IsType<Details>(Phone.Top);
     }
 
     [Fact]
     public void AnEmptyTitleSavesNothingAndOpensNothingOnANewDatabaseOrAfterATitle() {
         // Split with a limit of 3 drops the title bar and menu lines, leaving only the header row,
-        // so nothing was saved.
+        // so no row was added; the restart at the end shows nothing was stored either.
         Assert.Equal(Rows("Title | Sum $"), Run("menu menuAddTitle", "press Ok").Split('\n', 3)[2]);
+        // On a new database the empty title opens nothing: the main list stays the only activity.
+        Assert.Single(Phone.Activities);
+        Assert.IsType<MainActivity>(Phone.Top);
         Run("menu menuAddTitle", "type Rent", "press Ok", "back", "menu home", "menu menuAddTitle", "press Ok");
         Assert.IsType<MainActivity>(Phone.Top);
         Assert.Contains(Rows("Title | Sum $", "Rent | 0.00"), Phone.Screen());
+        // Starting again reads the titles back: Rent alone, with no empty row stored after it.
+        Phone.Start(typeof(MainActivity).Assembly);
+        Assert.Equal(Rows("Title | Sum $", "Rent | 0.00"), Phone.Screen().Split('\n', 3)[2]);
     }
 
     [Fact]
     public void ATitleIsCutAt200Characters() {
         // Of the 250 characters typed, the list keeps the first 200.
         Run("menu menuAddTitle", "type " + new string('x', 250), "press Ok", "back", "menu home");
+        Assert.Contains(Rows("Title | Sum $", new string('x', 200) + " | 0.00"), Phone.Screen());
+        // The stored title is the cut one too, so starting again shows the same 200 characters.
+        Phone.Start(typeof(MainActivity).Assembly);
         Assert.Contains(Rows("Title | Sum $", new string('x', 200) + " | 0.00"), Phone.Screen());
     }
 
@@ -59,6 +74,13 @@
         // Cancel keeps the old name; Ok renames Groceries to Food, and the sum stays 16.30 because
         // the entries are untouched.
         Assert.Contains("  1 Food | 16.30", Run("longpress 1", "type Food", "press Ok"));
+        // Only a stored rename survives starting the app again, and the details under the new
+        // name still hold the three entries.
+        Phone.Start(typeof(MainActivity).Assembly);
+        Assert.Contains("  1 Food | 16.30", Phone.Screen());
+        Assert.DoesNotContain("Groceries", Phone.Screen());
+        Assert.StartsWith("== Food ==", Run("tap 1"));
+        Assert.Contains("[3 Items, Total: $16.30]", Phone.Screen());
     }
 
     [Fact]
@@ -67,6 +89,12 @@
         var screen = Run("longpress 1", "press Archive");
         Assert.Contains(Rows("Title | Sum $", "Salary | 1,200.00", "Car | 0.00"), screen);
         Assert.Contains("snackbar: Archived: `Groceries`", screen);
+        // The archive flag must be stored: after starting again Groceries is still off the normal
+        // list, and the archived list holds it with the sum of its entries.
+        Phone.Start(typeof(MainActivity).Assembly);
+        Assert.Contains(Rows("Title | Sum $", "Salary | 1,200.00", "Car | 0.00"), Phone.Screen());
+        Assert.DoesNotContain("Groceries", Phone.Screen());
+        Assert.Contains("Groceries | 16.30", Run("menu menuArchivedList"));
     }
 
     [Fact]
@@ -91,6 +119,11 @@
         Assert.Contains(Rows("Title | Sum $", "Empty | 0.00"), screen);
         Assert.Contains("snackbar: Unarchived: `Old`", screen);
         Assert.Contains("  3 Old | 5.00", Run("menu menuNormalList"));
+        // After starting again Old stays in the normal list, and the archived list keeps only Empty.
+        Phone.Start(typeof(MainActivity).Assembly);
+        Assert.Contains("  3 Old | 5.00", Phone.Screen());
+        Assert.Contains(Rows("Title | Sum $", "Empty | 0.00"), Run("menu menuArchivedList"));
+        Assert.DoesNotContain("Old", Phone.Screen());
     }
 
     [Fact]
